Writes to a profile stack touch only the top layer, yet removing an entry, removing a section or clearing reaches every layer. Undoing a user override therefore also deletes the shared default beneath it, or raises a security error when that lower layer refuses. Let whoever creates a stack ask for removals that affect the top layer alone, so the lower value shows through again. The choice should hold for the stack's lifetime, be readable from it, and carry over to multi-layer views for one principal. Stacks created as today must behave exactly as before.

The header comment states the asymmetry plainly: reads walk from the top and return the first non-null result, writes reach only the top layer, and removals reach every layer. Each rule is reasonable alone, but together they mean a removal is not the inverse of a write. Someone who sets a value through the stack and later removes it does not get back to the earlier state, because the layers underneath lose their value as well.

The cause sits in three methods. RemoveEntry, RemoveSection and Clear each declare a SecurityException local and then loop over the whole of m_stack. Nothing in those loops knows about the top layer, and the stack carries no setting that could narrow them.

Take a stack with a user layer on top holding "red" for an entry and a machine layer below holding "blue". A read gives "red". Under the present loops RemoveEntry visits both layers, so both values go and the next read finds nothing in either. With the narrower scope only "red" goes, and the next read falls through to "blue", which is what resetting a setting to its default ought to mean.

The second example is the same stack with a machine layer that denies access. Today the user value is removed, the refusal is remembered, and the SecurityException is rethrown at the end, as the comment in RemoveEntry explains. The caller sees a failure although the part it cared about has worked. With top-only removal the machine layer is never asked, so there is no refusal to report. If the top layer itself refuses, the exception still reaches the caller.

This is not an exotic arrangement. The repository builds stacks with a local machine registry profile at the bottom and pushes the current user on top, so a shared default under a personal override is the ordinary shape here.

A caller can already reach for TopProfile and remove from that, which raises the question of whether anything is needed. I think it is, because that only helps code that knows it holds a stack. The removal methods are overrides, so code written against the general profile type calls them without knowing about layers. The decision belongs to whoever assembles the stack, and the ordinary removal calls should then honour it.

I prefer fixing the choice at construction over a settable property. A stack may well be shared between several pieces of code, and a setter would let one of them silently change what another one's Clear destroys. So the field is readonly, a second public constructor takes the flag, and RemovesFromTopOnly only reports it. The existing one-argument constructor stays as a separate constructor and passes false, so existing construction compiles unchanged and keeps removals across all layers.

For the loops, I want one place that decides the scope. A private RemovalLayers property returns either m_stack itself or a one-element range from its start, and the three methods enumerate that instead of m_stack. The alternative is an early return in each method that calls TopProfile directly, but that repeats the decision three times and gives each method two paths. Changing only what is enumerated leaves the existing exception handling in force for both modes.

The empty stack needs care. The field's comment says that TopProfile throws from the indexer once every layer is popped, whereas a loop over an empty list simply does nothing. Going through TopProfile would make a removal on an emptied stack throw in the new mode only. RemovalLayers therefore takes the range only when Count is greater than 1. With zero layers it returns the empty list and the removal is a no-op, and with one layer the whole list and the top layer are the same thing.

Views by principal are the other place where the choice could get lost. When several layers match, CreateSibling builds a new ProfileStack from them through the private constructor. If that constructor does not receive the flag, a view cut from a top-only stack goes back to removing from all of its layers, which is a nasty surprise in exactly the case the option exists for. So the private constructor takes the flag too, and CreateSibling passes its own. In such a view, top means the first of the matching layers, which need not be the top of the stack it came from.

When exactly one layer matches, CreateSibling returns that layer directly, and I leave this alone. Asking a user-over-machine stack for its machine view and removing there still removes the machine value. That is an explicit request aimed at that layer, with nothing beneath it in the view, so the option has no bearing on it.

Nesting deserves a sentence in the documentation. The repository also starts a stack from its common settings and pushes a product profile over it, and those are probably stacks themselves. The flag governs only the layers a stack holds directly: a top layer that is itself a stack receives the removal and applies its own choice. Reaching into it would mean changing an object somebody else has configured, so I document the limit in the constructor's parameter description and leave it there. A caller who wants the narrow behaviour all the way down has to build the inner stack with it as well.

Some comments become untrue or incomplete with this. The header's claim that removals reach every layer needs its exception, and the note in RemoveEntry about every layer being attempted has to speak of the layers the removal covers. RemoveSection and Clear have no description at their declarations, and since they can now do two different things, a short summary on each is worth having, particularly for Clear, where the difference is largest. The rule that any other exception ends the loop at once is unaffected, because the loops themselves stay.

Tests should pin both modes side by side. For a two-layer stack built the old way, all three removals must still empty both layers, and a refusing lower layer must still surface its SecurityException after the top has been handled. For one built with the flag, the lower layer must stay untouched, its value must be readable again, and a refusing lower layer must raise nothing. Beyond that I want a case for an emptied stack in both modes, one where a new layer is pushed afterwards and becomes the only one removed from, and one checking that a view with two matching layers reports the same RemovesFromTopOnly as its source.

@@ -1,7 +1,9 @@
 /*
  * Layers several profiles into one, with index 0 of the list as the top, the most recently pushed
  * layer. Reads walk from the top down and return the first non-null result, so upper layers
- * override lower ones. Writes reach only the top layer, while removals reach every layer.
+ * override lower ones. Writes reach only the top layer, while removals reach every layer, unless
+ * the stack is constructed to remove from its top layer only; lower layers then keep their values,
+ * which show through again once the top one is gone.
  * Principal-specific views are cut out by filtering layers on principal, or built through the top
  * layer's Create when no layer matches. ProfileRepository builds its CurrentUser-over-LocalMachine
  * registry stacks this way.
@@ -24,8 +26,28 @@
 		/// </summary>
 		private ArrayList m_stack;
 
-		public ProfileStack(IProfile profile)
-		{
+		/// <summary>
+		/// True when RemoveEntry, RemoveSection and Clear act on the top layer alone. Fixed at
+		/// construction, so code sharing a stack cannot change what a removal reaches.
+		/// </summary>
+		private readonly bool m_removesFromTopOnly;
+
+		/// <summary>Creates a stack whose removals reach every layer.</summary>
+		/// <param name="profile">The first layer of the stack.</param>
+		public ProfileStack(IProfile profile) : this(profile, false)
+		{
+		}
+
+		/// <summary>Creates a stack with the specified removal scope.</summary>
+		/// <param name="profile">The first layer of the stack.</param>
+		/// <param name="removesFromTopOnly">
+		/// True to have removals act on whichever layer is on top at the time and leave the lower
+		/// ones alone; false to have them reach every layer. A layer that is itself a ProfileStack
+		/// applies its own scope to the layers it holds.
+		/// </param>
+		public ProfileStack(IProfile profile, bool removesFromTopOnly)
+		{
+			this.m_removesFromTopOnly = removesFromTopOnly;
 			this.m_stack = new ArrayList(1);
 			this.InternalPush(profile);
 		}
@@ -168,10 +190,11 @@
 
 		public override void RemoveEntry(string section, string entry)
 		{
-			// Every layer is attempted even when one denies access; the last SecurityException is
-			// rethrown afterwards, while any other exception ends the loop at once.
+			// Every layer the removal covers is attempted even when one denies access; the last
+			// SecurityException is rethrown afterwards, while any other exception ends the loop at
+			// once. Layers outside the removal scope are not touched, so they cannot deny it.
 			SecurityException ex = null;
-			foreach (IProfile profile in this.m_stack)
+			foreach (IProfile profile in this.RemovalLayers)
 			{
 				try
 				{
@@ -199,10 +222,14 @@
 			return set.ToArray();
 		}
 
+		/// <summary>
+		/// Removes the section from every layer, or from the top layer alone when
+		/// RemovesFromTopOnly is true.
+		/// </summary>
 		public override void RemoveSection(string section)
 		{
 			SecurityException ex = null;
-			foreach (IProfile profile in this.m_stack)
+			foreach (IProfile profile in this.RemovalLayers)
 			{
 				try
 				{
@@ -239,10 +266,14 @@
 			return set.ToArray();
 		}
 
+		/// <summary>
+		/// Clears the contents of every layer, or of the top layer alone when RemovesFromTopOnly is
+		/// true. The layers themselves stay on the stack.
+		/// </summary>
 		public override void Clear()
 		{
 			SecurityException ex = null;
-			foreach (IProfile profile in this.m_stack)
+			foreach (IProfile profile in this.RemovalLayers)
 			{
 				try
 				{
@@ -290,7 +321,21 @@
 				// that single layer.
 				return profiles[0];
 			}
-			return new ProfileStack(this.GetProfiles(principal));
+			// The view keeps this stack's removal scope; top only then means the first of the
+			// matching layers.
+			return new ProfileStack(this.GetProfiles(principal), this.m_removesFromTopOnly);
+		}
+
+		/// <summary>
+		/// Whether RemoveEntry, RemoveSection and Clear act on the top layer alone instead of on
+		/// every layer.
+		/// </summary>
+		public bool RemovesFromTopOnly
+		{
+			get
+			{
+				return this.m_removesFromTopOnly;
+			}
 		}
 
 		public IProfile TopProfile
@@ -376,11 +421,29 @@
 			this.m_stack.Remove(profile);
 		}
 
-		private ProfileStack(IProfile[] profiles)
+		private ProfileStack(IProfile[] profiles, bool removesFromTopOnly)
 		{
 			// CreateSibling calls this only with two or more matching layers, so TopProfile stays
 			// valid.
 			this.m_stack = new ArrayList(profiles);
+			this.m_removesFromTopOnly = removesFromTopOnly;
+		}
+
+		/// <summary>
+		/// The layers a removal acts on, top first: all of them, or just the top one.
+		/// </summary>
+		private ArrayList RemovalLayers
+		{
+			get
+			{
+				// With one layer both scopes are the same, and with none a removal does nothing
+				// in either, so only a deeper stack needs narrowing.
+				if (this.m_removesFromTopOnly && this.m_stack.Count > 1)
+				{
+					return this.m_stack.GetRange(0, 1);
+				}
+				return this.m_stack;
+			}
 		}
 
 		private bool HasOnly(Principal principal)
